Caution icons are looked up by an entry's position in the icon list, but the number handed in is the entry's id. The preference screens build each entry's preview from its own id and show a filter's icon from its stored number. Whenever the ids in CautionIcons.xml do not match the positions, the wrong icon appears, and the last entries silently show the default. The lookup should find the entry whose id equals the requested number and use the default only when no entry carries it. Lists whose ids equal their positions should behave as before.

Today `getCautionIconName(int id)` reads the list through `xmlToList()`. It then checks `list.Count > id` and returns `list[id].filename`, or `DEFAULT_ICON_NAME` when the check fails. The number is treated purely as an index. The doc comment on `CautionIconList` states this outright: lookups use the entry's position, not its id field. The header comment says the same.

The callers do not pass positions. The preference windows loop over `xmlToList()` and call `makeImageSource(icon.id)` or `makeImageSource(item.id)` for each entry. They also show a rule's icon with `makeImageSource(f.icon)` or `makeImageSource(item.icon)`, and that stored number was almost certainly picked from those same ids. So the program speaks in ids everywhere while the lookup speaks in indices. This only works by accident when every entry's id equals its position.

Take a list with two entries, `{id 1, "a.ico"}` and `{id 2, "b.ico"}`, which is a natural way to number things by hand. Under the present lines, asking for 1 gives `list[1]`, which is "b.ico", the wrong icon. Asking for 2 fails `2 > 2` and quietly yields the default path. In the preference list, the entry labelled 1 therefore shows the icon of entry 2, and entry 2 shows the generic caution icon. Under the new lines, 1 gives "a.ico" and 2 gives "b.ico". A list numbered 0, 1, 2… in order gets exactly what it gets today, because the entry with id n is also at position n.

The fix is to search the deserialized list for the first entry whose `id` equals the requested number. I put that search in a small private helper that returns the entry or null, placed after `xmlToList()`. `getCautionIconName(int id)` then returns that entry's `filename` when one is found and `DEFAULT_ICON_NAME` otherwise. I considered two alternatives. One changes the callers to pass positions, but the stored rule numbers are saved data and the callers are not part of this work. The other rewrites the XML so ids match positions, which still leaves the lookup fragile the moment someone reorders or removes an entry. Matching on the field the callers already use is the direct cure. I also chose not to fall back to the positional lookup when no id matches. That would mask exactly the kind of mismatch this work is meant to end, and it would make an unknown number show some unrelated icon.

Duplicate ids are a real possibility in a hand-edited file. Taking the first match keeps the result deterministic and follows file order, which is how a person reading the XML would expect it. The helper also tolerates a null list or a null entry rather than throwing. `XmlSerializer` normally does not produce either, but the check costs nothing and keeps the helper honest on its own.

Negative numbers change in one visible way. Today `list.Count > -1` is always true, so `list[-1]` throws `ArgumentOutOfRangeException`. `makeDrawingIcon` catches that, logs a warning with the message, and loads the default icon. With the id search, no entry matches -1, so the default path comes back directly. The icon is the same, but no warning is written for it. I think that is right: an unknown number is an expected case with a defined answer, not a failure. I will add a short comment at the lookup in `makeDrawingIcon` saying so. The catch there still covers an unreadable or missing CautionIcons.xml and an icon file that cannot be loaded, and both still fall back to the default with a warning.

`xmlToList()` itself stays as it is. The test that calls it and the preference loops that iterate it still get the same list in the same order. `makeImageSource` is untouched and keeps re-encoding whatever `makeDrawingIcon` returns at `PIXEL_WIDTH`. No public or internal signature changes, and the XML format is not touched. The `XmlRoot` attribute and the element names remain, so existing files keep deserializing.

The comments have to follow the code. The header comment currently says the number indexes the list and that numbers past the list's end fall back. The class comment says lookups use position rather than the id field. Both become false, so both get rewritten to describe matching by id, first match winning, and the default for numbers no entry carries.

A test should pin down several cases. First, a list whose ids are not equal to their positions resolves each id to its own filename. Second, an id absent from the list resolves to `DEFAULT_ICON_NAME`. Third, with two entries sharing an id, the earlier one wins. Fourth, a list numbered from 0 in order behaves exactly as before. Since `getCautionIconName` is private and reads a fixed relative file, the practical route is probably a test that writes a CautionIcons.xml into a temporary working directory and goes through `makeDrawingIcon`. Alternatively, a test project with internals access could reach the lookup more directly. That still has to be checked against how the existing test sets up its directory.

The cost of reading the file on every lookup is unchanged. A linear search over a handful of entries is no slower in practice than the index, so there is no reason to reach for a dictionary or any caching here.

@@ -1,9 +1,10 @@
 /*
- * Turns an icon number into a caution icon for either Windows Forms or WPF. The number indexes a
- * list of icon file paths deserialized from CautionIcons.xml, which is read again on every lookup.
- * Numbers past the list's end fall back to the default icon path, and so does any failure while
- * reading the list or the icon file. makeImageSource builds on makeDrawingIcon by re-encoding the
- * icon into a 16-pixel-wide WPF bitmap.
+ * Turns an icon number into a caution icon for either Windows Forms or WPF. The number is matched
+ * against the id field of the entries deserialized from CautionIcons.xml, which is read again on
+ * every lookup; when several entries carry the same id, the first one in the file wins. Numbers
+ * that no entry carries fall back to the default icon path, and so does any failure while reading
+ * the list or the icon file. makeImageSource builds on makeDrawingIcon by re-encoding the icon
+ * into a 16-pixel-wide WPF bitmap.
  */
 using System.Reflection;
 using System.Xml.Serialization;
@@ -18,8 +19,8 @@
 namespace MicroTwit
 {
     /// <summary>
-    /// One entry of the XML icon list; lookups use the entry's position in the list, not its id
-    /// field.
+    /// One entry of the XML icon list; lookups match the number they are given against the
+    /// entry's id field, not against its position in the list.
     /// </summary>
     [XmlRoot("CautionIconLists")]
     public class CautionIconList
@@ -40,6 +41,8 @@
         {
             try
             {
+                // An id that no entry carries already resolves to the default path; this catch
+                // covers an unreadable list or an icon file that cannot be loaded.
                 return new System.Drawing.Icon(getCautionIconName(id));
             }
             catch(Exception ex)
@@ -69,9 +72,10 @@
         private string getCautionIconName(int id)
         {
             List<CautionIconList> list = xmlToList();
-            if (list.Count > id)
+            CautionIconList entry = findEntry(list, id);
+            if (entry != null)
             {
-                return list[id].filename;
+                return entry.filename;
             }
             return DEFAULT_ICON_NAME;
         }
@@ -93,5 +97,26 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Returns the first entry whose id equals the given number, or null when none does.
+        /// Callers hand in the id they read from the list itself or stored from it earlier, so
+        /// the match has to be on the id field rather than on the position in the list.
+        /// </summary>
+        private CautionIconList findEntry(List<CautionIconList> list, int id)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (CautionIconList entry in list)
+            {
+                if (entry != null && entry.id == id)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
